Failures that arrive inside an AggregateException or a TargetInvocationException are judged by the wrapper, so a lost connection or a missing permission ends in the full error form, or as the wrapper's own vague message. Both ShowExceptionForm overloads should respond to the failures inside. One failure should be treated as if it had been passed directly, including staying silent for HideException. Several should give one message with each distinct text once, or the full form if any has no user text. The log and full form must keep the whole exception, and unwrapped exceptions must behave as today.

The first ShowExceptionForm overload chooses its response by type tests on the exception it is handed: HideException, PermissionViolationException, BrarovoServiceConnectionException, NotInCacheException, DisplayableException, then service exceptions that are not internal. Every one of those tests looks at the outermost object only. Whatever matches none of them reaches GuiUtil.ShowErrorForm with the complete ToString text of the exception.

That breaks down as soon as something wraps the failure. Waiting on a task raises an AggregateException, and a call through reflection raises a TargetInvocationException. Neither wrapper is any of the types tested, so the careful choice of text is skipped for a failure the handler knows perfectly well how to explain. The second overload suffers in its own way: it recognises an unwrapped connection failure, and for anything else it shows exception.Message, which for a wrapper is a general sentence that tells the user nothing.

Callers do feel this. SetLicenseForm passes ex.InnerException to the handler in one place, which is probably unwrapping by hand, and AsyncCallHelper forwards whatever exception it was given. I do not want every caller to know which wrapper its failure might come in. The handler already owns the decision by type, so it is the right place to look inside.

Take an AggregateException holding one BrarovoServiceConnectionException, with errorMessage "Save failed". Today no branch matches, and the user gets the full form: "Save failed", a blank line, then the entire exception text with its stack. Under the new lines GetFailures yields the connection exception, the connection branch matches, and the user sees just the connection text, exactly as if that exception had been passed on its own.

GetFailures does the looking inside. It walks AggregateException.InnerExceptions recursively and steps through TargetInvocationException.InnerException, so nested combinations are resolved too. I deliberately stop at those two types. Following InnerException on any exception would be wrong, because an ordinary exception with an inner one usually has a meaning of its own, and a BrarovoServiceInternalException that happens to carry a displayable cause should still reach the full form.

An alternative is AggregateException.Flatten or GetBaseException. Flatten only merges nested aggregates and leaves a reflection wrapper in place. GetBaseException goes too far down the chain for ordinary exceptions and has nothing useful to offer when an aggregate holds several failures. A small recursive method says precisely which layers count as mere packaging.

Several failures need a rule of their own. I compute a text for each with GetFailureText and keep the distinct ones. If every failure has a text and they differ, one message box lists them, one per line, under errorMessage when that is given. Opening a box per failure would be tiresome, and showing only the first would hide the others from the user.

For example, an aggregate of two DisplayableExceptions with messages "A" and "B" and errorMessage "Save failed" gives the full form today. With the new lines it gives "Save failed", "A" and "B" on three lines. The captions are not used there, since one box cannot carry two of them. If both messages are "A", the distinct list has one entry and the first exception goes through the normal branch, so its caption applies and errorMessage is ignored as it is for any displayable exception.

If any failure has no user text, I assign the passed exception back to failure. More than one failure can only come out of an aggregate, possibly inside a TargetInvocationException, so the object then matches none of the branches and falls through to the full form with everything in it. GetFailureText returns null for a permission violation as well, because that case is presented through PermissionHelper rather than as text. A permission violation beside another failure therefore still ends in the full form.

HideException takes some care. In the first overload I filter it out of the failures, and when nothing remains the method returns before any logging, which matches the present rule for an unwrapped one. Beside a real failure it simply drops out of the message. The second overload has the opposite contract: its summary says HideException is logged, and it shows the message like any other. I keep that, so no filtering happens there.

Logging should lose nothing. The branches that log receive the exception as passed in, not the one found inside, so the wrapper's stack and any sibling failures stay in the log. For an unwrapped exception the two are the same object and the record is identical. The full form likewise keeps printing the original exception. A wrapped permission violation is now left unlogged here, in line with how that branch treats a direct one.

With the text chosen in GetFailureText, the single-failure branches for NotInCacheException and service exceptions can use it too, which keeps a lone failure and a listed one from drifting apart. The tests inside it follow the same order as the branches, so a type that fits more than one gets the same answer in both places. The repeated expression that puts errorMessage on its own line moves into PrependErrorMessage, with the same handling of null and empty.

Odd inputs should behave as before. A null exception, which passing an InnerException can produce, comes back from GetFailures as a single null, matches no branch and reaches the full form in the first overload. The second one still fails on reading Message. An aggregate with no inner exceptions is returned as itself, so it gets the full form or its own message. Both public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that a wrapped connection failure, displayable exception and permission violation each give the same result as the bare exception, through one layer and through nested layers. They should also cover two different texts, two equal texts, a known failure beside an unknown one, and an aggregate of HideExceptions only, which must stay silent in the first overload. Since the outcome is a window, the checks probably need some way to observe GuiUtil, and that still has to be looked into.

@@ -3,9 +3,14 @@
  * exception type. The first ShowExceptionForm overload tests types in a fixed order and stops at
  * the first match, so a type that fits several branches takes the earliest. Exceptions that match
  * no branch fall through to the full error form. GetConnectionExceptionMessage translates
- * connection failures by ConnectionResult, and callers can also use it on its own.
+ * connection failures by ConnectionResult, and callers can also use it on its own. Both overloads
+ * look inside AggregateException and TargetInvocationException and choose the text by the
+ * failures found there, while the log gets the exception as it was passed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using log4net;
@@ -25,40 +30,57 @@
         public static void ShowExceptionForm(Exception exception, Control parentControl, string errorMessage,
             bool skipLogging = false)
         {
-            // Returns before logging, so a HideException is neither shown nor logged.
-            if (exception is HideException)
-                return;
-
-            if (exception is PermissionViolationException)
+            // Returns before logging, so a HideException is neither shown nor logged. Beside other
+            // failures it is only left out of the message.
+            var failures = GetFailures(exception).Where(item => !(item is HideException)).ToList();
+            if (failures.Count == 0)
+                return;
+
+            // Several failures that share one text are handled like the first of them alone.
+            var failure = failures[0];
+            if (failures.Count > 1)
+            {
+                var texts = failures.Select(GetFailureText).Distinct().ToList();
+                if (texts.Contains(null))
+                {
+                    // The wrapper itself matches no branch below and so reaches the full error form.
+                    failure = exception;
+                }
+                else if (texts.Count > 1)
+                {
+                    LogException(exception, skipLogging);
+                    GuiUtil.ShowErrorMessage(parentControl,
+                        PrependErrorMessage(errorMessage, string.Join(Environment.NewLine, texts)));
+                    return;
+                }
+            }
+
+            if (failure is PermissionViolationException)
             {
                 // Permission violations are not logged here either; only the violated permission
                 // is passed on.
-                PermissionHelper.ShowNoPermissionError(((PermissionViolationException)exception).PermissionViolated, null);
-                return;
-            }
-            if (exception is BrarovoServiceConnectionException)
-            {
-                var connectionException = (BrarovoServiceConnectionException) exception;
-                LogException(connectionException, skipLogging);
+                PermissionHelper.ShowNoPermissionError(((PermissionViolationException)failure).PermissionViolated, null);
+                return;
+            }
+            if (failure is BrarovoServiceConnectionException)
+            {
+                var connectionException = (BrarovoServiceConnectionException) failure;
+                LogException(exception, skipLogging);
                 ShowConnectionExceptionMessage(parentControl, connectionException);
                 return;
             }
 
-            if (exception is NotInCacheException)
-            {
-                LogException(exception, skipLogging);
-                // With errorMessage "Save failed" and exception message "X", the text is "Save
-                // failed", a new line, then "X"; a null or empty errorMessage leaves just "X".
-                GuiUtil.ShowErrorMessage(parentControl,
-                    (string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage + Environment.NewLine) +
-                     exception.Message);
-                return;
-            }
-
-            if (exception is DisplayableException)
-            {
-                var displayableException = (DisplayableException) exception;
-                LogException(displayableException, skipLogging);
+            if (failure is NotInCacheException)
+            {
+                LogException(exception, skipLogging);
+                GuiUtil.ShowErrorMessage(parentControl, PrependErrorMessage(errorMessage, GetFailureText(failure)));
+                return;
+            }
+
+            if (failure is DisplayableException)
+            {
+                var displayableException = (DisplayableException) failure;
+                LogException(exception, skipLogging);
                 // errorMessage is ignored for displayable exceptions; a blank caption uses the
                 // overload without a caption.
                 if (string.IsNullOrWhiteSpace(displayableException.Caption))
@@ -73,19 +95,16 @@
 
             // Internal service exceptions skip this branch and reach the generic form; others show
             // only the formatted AdditionalMesssage, not exception.Message.
-            if (exception is BrarovoServiceException && !(exception is BrarovoServiceInternalException))
-            {
-                var brarovoException = (BrarovoServiceException)exception;
-                LogException(brarovoException, skipLogging);
-                GuiUtil.ShowErrorMessage(parentControl,
-                    (string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage + Environment.NewLine) +
-                    BrarovoPointHelper.FormatText(brarovoException.AdditionalMesssage));
+            if (failure is BrarovoServiceException && !(failure is BrarovoServiceInternalException))
+            {
+                LogException(exception, skipLogging);
+                GuiUtil.ShowErrorMessage(parentControl, PrependErrorMessage(errorMessage, GetFailureText(failure)));
                 return;
             }
 
             // Concatenation inserts the exception's full ToString text, separated from
             // errorMessage by a blank line. No logging is done here, but skipLogging is handed to
-            // ShowErrorForm.
+            // ShowErrorForm. The exception is the one passed in, with any wrapper around it.
             GuiUtil.ShowErrorForm(
                 (string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage + Environment.NewLine + Environment.NewLine) +
                 exception, parentControl, skipLogging);
@@ -93,19 +112,19 @@
 
         /// <summary>
         /// Unlike the overload above, this one logs every exception first, HideException and
-        /// permission violations included. It shows only exception.Message, except for connection
-        /// failures.
+        /// permission violations included. It shows only the Message of each failure, except for
+        /// connection failures; several failures give one line per distinct text.
         /// </summary>
         public static void ShowExceptionForm(Exception exception, Control parentControl, bool skipLogging = false)
         {
             LogException(exception, skipLogging);
 
-            if (exception is BrarovoServiceConnectionException)
-            {
-                ShowConnectionExceptionMessage(parentControl, (BrarovoServiceConnectionException)exception);
-                return;
-            }
-            GuiUtil.ShowErrorMessage(parentControl, exception.Message);
+            var texts = GetFailures(exception)
+                .Select(failure => failure is BrarovoServiceConnectionException
+                    ? GetConnectionExceptionMessage((BrarovoServiceConnectionException)failure)
+                    : failure.Message)
+                .Distinct();
+            GuiUtil.ShowErrorMessage(parentControl, string.Join(Environment.NewLine, texts));
         }
 
         private static void ShowConnectionExceptionMessage(Control parentControl,
@@ -139,6 +158,51 @@
             return messageText;
         }
 
+        /// <summary>
+        /// Returns the failures inside AggregateException and TargetInvocationException, at any
+        /// depth. Any other exception, or a wrapper with nothing inside, is returned as it is.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+                return aggregateException.InnerExceptions.SelectMany(inner => GetFailures(inner));
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return GetFailures(exception.InnerException);
+
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Returns the user text of a single failure, or null when it has none. The order of the
+        /// tests matches the branches of the first ShowExceptionForm overload.
+        /// </summary>
+        private static string GetFailureText(Exception failure)
+        {
+            // Permission violations are presented by PermissionHelper, not as a text.
+            if (failure is PermissionViolationException)
+                return null;
+
+            if (failure is BrarovoServiceConnectionException)
+                return GetConnectionExceptionMessage((BrarovoServiceConnectionException) failure);
+
+            if (failure is NotInCacheException || failure is DisplayableException)
+                return failure.Message;
+
+            if (failure is BrarovoServiceException && !(failure is BrarovoServiceInternalException))
+                return BrarovoPointHelper.FormatText(((BrarovoServiceException) failure).AdditionalMesssage);
+
+            return null;
+        }
+
+        private static string PrependErrorMessage(string errorMessage, string text)
+        {
+            // With errorMessage "Save failed" and text "X", the result is "Save failed", a new
+            // line, then "X"; a null or empty errorMessage leaves just "X".
+            return (string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage + Environment.NewLine) + text;
+        }
+
         private static void LogException(Exception exception, bool skipLogging)
         {
             if (!skipLogging)
